The arrowhead of a found message is wrong or missing for some legitimate paths. When the path ends in repeated points, the head ignores the direction the line arrives from and always opens to the right. When one of the last two points lies at (0,0), the head vanishes, although that is an ordinary position. Without a correct head the reader cannot tell where the message goes.

The head should follow the direction in which the line really reaches its end, wherever the points lie. If all points coincide there is no direction, and no head should be drawn. All other paths must look as they do today.

DrawLines returns at once for fewer than two points and otherwise hands the last two points to DrawArrowHead. That method turns them into an angle with Math.Atan2 and measures the wings from the cosine and sine of that angle. Two kinds of input go wrong here: one produces a head with a made-up direction, the other produces no head at all. Neither gives any sign that something was off.

The first kind is a path whose last two points coincide. Both differences passed to Math.Atan2 are then zero, and .NET answers 0 for that instead of failing. An angle of 0 means the start lies to the right of the end, so the head is drawn as if the message arrived from the right. Take the path (100,50), (200,50), (200,50). The line comes from the left, but with wingLength 20 the present code puts point3 at (220,60), beyond the end of the line, so the head points backwards.

The second kind is the IsEmpty check. Point.IsEmpty is true whenever both coordinates are zero, so it cannot tell a missing point from a point that really lies at the origin. A segment from (0,0) to (40,0) therefore gets no head, which is awkward because the summary of DrawArrowHead uses exactly that segment as its worked example. The check was perhaps meant as protection against unusable input, but it tests the position of a point, while what makes the input unusable is the lack of a distance between two points.

So the condition I want is whether a direction exists. I walk back from the point before the last one until I find a point that differs from the end, and take the direction from there. A small private method, FindDirectionIndex, does this and returns the index, or -1 when every point lies on the end. DrawLines calls DrawArrowHead only when the index is not negative. For the path above it returns 0, the angle becomes that of a line arriving from the left, and point3 lands at about (180,40), behind the tip where it belongs. I say about because the casts to int truncate, and a sine that is not quite zero can move a wing by a pixel. That rounding exists already and I leave it alone.

The simpler alternative is to return from DrawArrowHead when its two points are equal. That removes the false direction but replaces it with a missing head, even when an earlier part of the path shows plainly where the line comes from. Throwing an exception is worse still: this is drawing code, and a repeated point is probably just a passing state while somebody drags a bend onto its neighbour. A picture that degrades sensibly is the right answer to that.

When all points coincide there is nothing to walk back to. Two points at (50,50) give point3 at (70,60) today, a head to the right of a line without length. With an index of -1 no head is drawn. I accept that as a visible difference, since any direction would be invented. The line drawing in DrawLines is independent of the search, so whatever it does with such a path stays as it is.

For the ordinary path, where the last two points differ, the search stops at its first step with index Count - 2, which is the same point that is passed today. The same two points then reach the same angle calculation, so those heads do not move unless one of the points is at the origin. I compare for exact equality and not with a tolerance. A last segment one pixel long has a real, if coarse, direction, and ignoring it would change heads that are correct by the present rules.

DrawArrowHead also computes point1 and point2, a second pair of wings placed around startPoint, and neither of them takes part in the two strokes its summary describes. Until now startPoint was at least always the neighbour of the end. From here on it can lie several points back and serves only to give the direction, so wings around it would suggest a meaning it no longer has. I drop them together with the origin check. The comments need to follow too: the file header speaks of the final segment, and the summary should state that the two points must differ and that the origin is a normal position.

The program creates FoundMessage from a list of visible points and a mode, and neither the constructor nor the signature of DrawLines changes. One thing still has to be checked: whether anything uses (0,0) to mark a point that has not been placed yet. If so, a head would now appear there, though probably at the end of a line that is already being drawn to the same spot.

Tests should pin down five paths, allowing a pixel for truncation. From (0,0) to (40,0) the wings should end near (20,-10) and (20,10). The path with the repeated end at (200,50) should have its wings to the left of the tip, and a path ending in three equal points should behave the same way. Two points at (50,50) should produce no wings. A plain path away from the origin should give the same head before and after.

@@ -1,7 +1,8 @@
 /*
  * Draws a found message as a polyline through its visible points. An open arrowhead is placed at
- * the last point, turned to follow the final segment. Paths with fewer than two points draw
- * nothing.
+ * the last point, turned to follow the last segment that has a length. Repeated points at the end
+ * of the path are passed over when the direction is worked out. If all points coincide, there is
+ * no direction and the arrowhead is left out. Paths with fewer than two points draw nothing.
  */
 using BraroBex.BraroBex.Diagrams;
 using BraroBex.Extenral.DrawingLibrary;
@@ -25,8 +26,14 @@
             if (visiblePoints.Count < 2) return;
 
             int c = visiblePoints.Count;
-            // The arrowhead's direction comes only from the last two points.
-            DrawArrowHead(g, pen, visiblePoints[c - 2].GetPoint(), visiblePoints[c - 1].GetPoint());
+            Point endPoint = visiblePoints[c - 1].GetPoint();
+            // Usually this is the point before the last one. It lies further back if the path ends
+            // in repeated points, and it is -1 if the path has no direction at all.
+            int directionIndex = FindDirectionIndex(endPoint);
+            if (directionIndex >= 0)
+            {
+                DrawArrowHead(g, pen, visiblePoints[directionIndex].GetPoint(), endPoint);
+            }
             int i = 0;
             // The loop draws every segment except the last one and leaves i at Count-2. The line
             // after the loop then draws that last segment. For 3 points, the loop draws 0-1 and
@@ -40,30 +47,34 @@
         }
 
         /// <summary>
+        /// Finds the point that gives the arrowhead its direction: the last one on the path that
+        /// does not coincide with endPoint. For (0,0), (40,0), (40,0) that is index 0. Returns -1
+        /// if every point of the path coincides with endPoint.
+        /// </summary>
+        private int FindDirectionIndex(Point endPoint)
+        {
+            for (int i = visiblePoints.Count - 2; i >= 0; i--)
+            {
+                if (visiblePoints[i].GetPoint() != endPoint) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Same wing geometry as the asynchronous message, but with wingLength 20. For a segment
-        /// from (0,0) to (40,0), the wings run from (40,0) to (20,-10) and (20,10).
+        /// from (0,0) to (40,0), the wings run from (40,0) to about (20,-10) and (20,10); the
+        /// casts to int can move them by a pixel. startPoint only gives the direction and must
+        /// differ from endPoint. The origin is a position like any other.
         /// </summary>
         private void DrawArrowHead(Graphics g, Pen pen, Point startPoint, Point endPoint)
         {
             double rad, cos, sin;
             double wingLength = 20;
+            // For equal points Atan2 would return 0, as if the line came from the right.
             rad = Math.Atan2(startPoint.Y - endPoint.Y, startPoint.X - endPoint.X);
 
             cos = Math.Cos(rad);
             sin = Math.Sin(rad);
-
-            // A point at the origin counts as empty and suppresses the arrowhead.
-            if (startPoint.IsEmpty || endPoint.IsEmpty) return;
-
-            int x1, y1;
-            x1 = startPoint.X + (int)(-wingLength * cos - wingLength / 2 * sin);
-            y1 = startPoint.Y + (int)(-wingLength * sin + wingLength / 2 * cos);
-            Point point1 = new Point(x1, y1);
-
-            int x2, y2;
-            x2 = startPoint.X + (int)(-wingLength * cos + wingLength / 2 * sin);
-            y2 = startPoint.Y - (int)(wingLength / 2 * cos + wingLength * sin);
-            Point point2 = new Point(x2, y2);
 
             int x3, y3;
             x3 = endPoint.X + (int)(wingLength * cos - wingLength / 2 * sin);
